A choice in the concentration unit selector can show wrong data after a single failed read. If fetching one of its fields throws, the first reader gets the exception, but every later read quietly returns null, or 0 for the numeric value, as though the data had said so. A 0 there can pass for a real unit code.

A failed fetch should never become a field's value. Each read should throw until a fetch succeeds, and that result should then be kept. Genuine null or 0 results must still be fetched only once, and the five public properties must keep their names and types.

Each item exposes five raw fields, Name, Help, Value, Image and ExtraInformation, and each getter follows the same pattern. It checks an _isParsed flag, raises that flag, calls EnumFieldConverter with the getter, the id and the field name, stores the result and returns it. The order of the middle steps is the problem: the flag goes up before the conversion has produced anything. The comment in the Name getter says as much, noting that an exception leaves _Name null and that later reads return null without trying again.

The flag therefore means "a fetch was attempted", while every reader after the first takes it to mean "the stored value is good". Those two meanings agree only when the conversion returns normally. When it throws, the backing field still holds its default, and the item hands that default out for as long as it lives.

The strings are the milder case, because a null Name probably shows up as an empty entry that somebody notices. Value is worse. Its backing field is an int, so the default is 0, and 0 looks exactly like a number that came from the data. The header comment says the cached raw fields are converted to T when the item is presented as a combo member, so a made-up 0 can travel on as a unit selection with nothing to mark it as false.

Take an item whose Value should convert to 5, with a data getter that fails on the first call and works afterwards. Under the present lines the first read raises _Value_isParsed and throws, and the second read finds the flag set and returns 0. The third returns 0 as well, and the 5 is never seen. With the new lines the first read throws and leaves the field marked as not fetched, the second read converts again, stores 5 and returns it, and the third returns the stored 5 without another conversion.

The opposite example matters just as much, because the flags exist for a good reason. Suppose the Help field converts to null without any error. Today the first read stores null and the second returns it without another fetch. That has to stay, so I cannot drop the flag and test the stored value against null, and for Value a test against 0 would be wrong in the same way. A separate marker is still needed; it just has to record success.

The smallest remedy is to swap two statements in each of the five getters. It would work, but it leaves the rule written out five times, over ten backing fields, where the correct order is a matter of care in each copy. The present code shows how easily a wrong order spreads by repetition. I prefer to state the rule once and have all five properties go through it.

So I give the item a small private nested class, ItemField, that holds the field name, the raw value and the marker. Its Get method converts, stores and only then sets the marker. The five value and flag pairs become five ItemField members, built in the constructor with the same names that the getters pass today: "Name", "Help", "Value", "Image" and "ExtraInformation". Each property then shrinks to a one-line getter.

I considered Lazy from the standard library, since it looks made for this. Its usual mode with a factory delegate remembers an exception and throws it again on every access, which would replace a permanent wrong value with a permanent failure. The publication-only mode does retry, but then the behaviour depends on a mode argument repeated at five construction sites. A few explicit lines say more plainly what is meant and keep the order of the steps in view.

The nested class keeps a reference to its item, so it can reach dataGetter and id without copying them into five more objects. Being nested, it may read those private members directly. The constructor assigns both before it builds the fields, and nothing is converted at construction, so an item still does no data access until somebody reads a property. The cost is five small objects per item, which is negligible for a selector of seven choices.

Callers will notice one difference. After a failed fetch, a second read used to return null or 0 in silence, and now it throws again if the cause persists. Code that swallows the first exception and carries on with the default would see further exceptions, and a view that reads the property often would repeat the failing conversion each time. I accept that, because the alternative is inventing data. I do not wrap or translate the exception, so its type and message remain whatever the converter raises.

Whether this happens in practice depends on the converter, which is defined elsewhere. If it already turns missing data into a default without throwing, such a result counts as a success here and is kept, just as it is now. Telling missing data from a real null or 0 is a matter for the converter, and I leave it there.

Two side effects of the early flag deserve a thought. A second thread arriving between the raised flag and the assignment can currently receive null or 0; with the marker set last that window mostly goes away, although two threads may then both convert. I add no lock and promise no thread safety, since the present code offers none either. The early flag also stops a conversion that reads the same property of the same item from recursing. The converter receives only the getter, the id and the field name, so that probably never occurs, but it is worth checking how the data getter is built.

Several comments have to move with the code. The header says a field is fetched on first access and its raw value kept, which needs the condition that the fetch succeeded. The item's summary describes the _isParsed flags, which cease to exist, and the remark in the Name getter describes the very behaviour that goes away. The example with 5 in the Value getter and the note on Image remain true, so they stay.

A test should use a data getter that counts its calls and can be told to fail. It should pin that a failure reaches the reader, that the next read fetches again and returns the real result, and that further reads cause no more fetching. It should also cover a Help that converts to null and a Value that converts to 0, each fetched once over several reads. Finally, a failure on one field should leave the other four unaffected, because each ItemField carries its own marker.

@@ -2,7 +2,8 @@
  * Builds a seven-choice combo box whose items load their fields only when read. Each item is
  * created by its property on first use, or by enumerating All, from the ValuesGetter and
  * TextResourceManager that EnumBase provides and a fixed id. An item fetches each of its five
- * fields through EnumFieldConverter on first access and keeps the raw value. The typed argument
+ * fields through EnumFieldConverter on first access and keeps the raw value of a fetch that
+ * succeeds; after a failed fetch the next access tries again. The typed argument
  * connects an IArgument to these items and presents them as IStandardComboMember<T>, where the
  * cached raw fields are converted to T or ITextResource on each read.
  */
@@ -124,8 +125,8 @@
     }
 
     /// <summary>
-    /// One choice with five fields, each fetched separately on first access. The _isParsed flags
-    /// record that a fetch happened, so a result of null or 0 is not fetched again.
+    /// One choice with five fields, each fetched separately on first access. A fetched result is
+    /// kept, even null or 0. A fetch that throws keeps nothing, so it is never mistaken for data.
     /// </summary>
     public class UnitSelector_Concentration_2_FormatInfo_Item<T> : IStandardComboMember<T>
     {
@@ -136,89 +137,47 @@
         private EnumFieldConverter.ValuesGetter dataGetter;
         private string id;
         private ITextResourceManager textResourceManager;
-        private string _Name;
-        private bool _Name_isParsed;
-        private string _Help;
-        private bool _Help_isParsed;
-        private int _Value;
-        private bool _Value_isParsed;
-        private string _Image;
-        private bool _Image_isParsed;
-        private string _ExtraInformation;
-        private bool _ExtraInformation_isParsed;
+        private readonly ItemField<string> _Name;
+        private readonly ItemField<string> _Help;
+        private readonly ItemField<int> _Value;
+        private readonly ItemField<string> _Image;
+        private readonly ItemField<string> _ExtraInformation;
 
         public UnitSelector_Concentration_2_FormatInfo_Item(EnumFieldConverter.ValuesGetter dataGetter, string id, ITextResourceManager textResourceManager)
         {
             this.dataGetter = dataGetter;
             this.id = id;
             this.textResourceManager = textResourceManager;
+            _Name = new ItemField<string>(this, "Name");
+            _Help = new ItemField<string>(this, "Help");
+            _Value = new ItemField<int>(this, "Value");
+            _Image = new ItemField<string>(this, "Image");
+            _ExtraInformation = new ItemField<string>(this, "ExtraInformation");
         }
 
         public string Name
         {
-            get
-            {
-                if (!_Name_isParsed)
-                {
-                    // The flag is raised before the conversion, so an exception from Convert
-                    // leaves _Name null, and later reads return null without trying again.
-                    _Name_isParsed = true;
-                    _Name = EnumFieldConverter<string>.Convert(dataGetter, id, "Name");
-                }
-                return _Name;
-            }
+            get { return _Name.Get(); }
         }
         public string Help
         {
-            get
-            {
-                if (!_Help_isParsed)
-                {
-                    _Help_isParsed = true;
-                    _Help = EnumFieldConverter<string>.Convert(dataGetter, id, "Help");
-                }
-                return _Help;
-            }
+            get { return _Help.Get(); }
         }
         public int Value
         {
-            get
-            {
-                if (!_Value_isParsed)
-                {
-                    _Value_isParsed = true;
-                    // For example, if the Value field of "tp_UNIT_INF_Plato" converts to 5, the
-                    // first read stores 5 and every later read returns 5 directly.
-                    _Value = EnumFieldConverter<int>.Convert(dataGetter, id, "Value");
-                }
-                return _Value;
-            }
+            // For example, if the Value field of "tp_UNIT_INF_Plato" converts to 5, the
+            // first read stores 5 and every later read returns 5 directly.
+            get { return _Value.Get(); }
         }
         public string Image
         {
-            get
-            {
-                if (!_Image_isParsed)
-                {
-                    _Image_isParsed = true;
-                    // Cached like the other fields, but only the concrete type exposes Image;
-                    // IStandardComboMember<T> below does not.
-                    _Image = EnumFieldConverter<string>.Convert(dataGetter, id, "Image");
-                }
-                return _Image;
-            }
+            // Cached like the other fields, but only the concrete type exposes Image;
+            // IStandardComboMember<T> below does not.
+            get { return _Image.Get(); }
         }
         public string ExtraInformation
         {
-            get
-            {
-                if (!_ExtraInformation_isParsed)
-                {
-                    _ExtraInformation_isParsed = true;
-                    _ExtraInformation = EnumFieldConverter<string>.Convert(dataGetter, id, "ExtraInformation");
-                }
-                return _ExtraInformation;
-            }
+            get { return _ExtraInformation.Get(); }
         }
 
         T IStandardComboMember<T>.Value
@@ -242,5 +201,34 @@
         {
             get { return EnumFieldConverter<string>.ConvertFrom(ExtraInformation); }
         }        
+
+        /// <summary>
+        /// One raw field of the item, fetched on the first Get and kept once a fetch succeeds.
+        /// </summary>
+        private class ItemField<TField>
+        {
+            private readonly UnitSelector_Concentration_2_FormatInfo_Item<T> item;
+            private readonly string fieldName;
+            private TField rawValue;
+            private bool isFetched;
+
+            public ItemField(UnitSelector_Concentration_2_FormatInfo_Item<T> item, string fieldName)
+            {
+                this.item = item;
+                this.fieldName = fieldName;
+            }
+
+            public TField Get()
+            {
+                if (!isFetched)
+                {
+                    // The flag is raised only after the conversion, so an exception from Convert
+                    // reaches the reader and the next read tries again.
+                    rawValue = EnumFieldConverter<TField>.Convert(item.dataGetter, item.id, fieldName);
+                    isFetched = true;
+                }
+                return rawValue;
+            }
+        }
     }
 }
